The receipt check returns nothing but a flat collection of error texts. As soon as more than one print-option entry is checked in a run, the result no longer says which entry a text belongs to, so a caller cannot lead the user to the record that needs correcting. Code that works with the service class directly should be able to run the same check and get each error together with the entry that caused it. The existing check must keep its signature and return the same texts in the same order. Extending the remote service contract is not part of this.

PruefeBon walks through the list of Druo entries, runs three checks on each one that gets past the drnummer filter, and adds the checker's text to an ObservableCollection of strings whenever a check returns false. At the moment of each Add the loop variable druo is at hand, so the method knows exactly which entry has failed. That knowledge is then dropped, because only the string goes into the collection. This is the whole cause of the gap: the information exists inside the loop and the result type has no room for it.

A caller cannot rebuild the link reliably. An entry adds between zero and three texts, so the position in the result says nothing about the position in the list. The texts themselves come from the checker, and whether they mention the entry is something I would have to check there; I do not want a caller to parse message texts in any case. The remaining workaround is to call the check once per entry with a list of one, which pushes the loop onto every caller.

I add a public method, PruefeBonJeDruckoption, that takes the same four parameters and returns a list of KeyValuePair with the Druo as key and the text as value. The existing loop moves into it as it stands, and PruefeBon becomes a short pass over that result which copies the values into its ObservableCollection. That way there is one filter and one sequence of checks, and the two methods cannot drift apart. The summary at the top of the file names PruefeBon as the only method with its own logic, which would no longer be true, so it has to be reworded too.

The obvious alternative is to put the drnummer in front of each text. That changes what PruefeBon returns, and existing callers compare or display those strings, so I leave them untouched. A dictionary keyed by entry is tempting as well, but it would depend on how Druo defines equality and would need a nested list for entries with several errors. Pairs in a list keep order and repetition without either concern, and the namespace they need is already imported.

The timing of the reads matters. The checker holds only the message of its latest run, so each text must be fetched right after its own check fails. I keep those reads inside the same if blocks and fill a finished list. An iterator with yield would look shorter, but the checks would then run only while the caller enumerates, and again on every further enumeration, which is a poor fit for a checker with that kind of state.

Take two entries A and B that both pass the filter, where both fail only PruefeBreiteBonkopf and the checker's FehlertextBonkopf reads "K" each time. Today PruefeBon gives "K", "K", and nothing tells the two apart. Afterwards PruefeBon still gives "K", "K", while the new method gives the pairs (A, "K") and (B, "K"). If A also fails PruefeBreiteBonfuss with the text "F", the pairs are (A, "K"), (A, "F"), (B, "K"), and PruefeBon gives "K", "F", "K" as it does now. If nothing fails, both results are empty.

The new method carries no OperationBehavior attribute, since it is not an operation of IDruoService. Remote clients therefore do not get it until the contract is extended, and that step deserves its own decision, because pairs holding whole Druo records would then travel over the wire. Code that creates DruoImplementation itself, as the existing tests do, can use it straight away. The key is the very instance from the passed list, so such a caller can select or correct that record without a lookup.

A test should pass two failing entries with mitRetoure set to true and assert that each pair's key is the same instance as the entry in the list, in list order. A second assertion should compare the values of the pairs with what PruefeBon returns for the same arguments, which pins the promise that both methods report the same texts. One entry failing more than one check is worth including, because that is where counting positions breaks down.

@@ -1,8 +1,9 @@
 /*
  * Exposes receipt print-option records (Druo) as a service. Storage goes through the inherited
  * mapper base, while preview rendering and checks are passed on to an injected preview builder and
- * an injected checker. PruefeBon is the only method with its own logic: it filters the list by
- * drnummer, runs the three checks on each remaining entry, and collects the checker's error texts.
+ * an injected checker. The checking logic of its own sits in PruefeBonJeDruckoption: it filters
+ * the list by drnummer, runs the three checks on each remaining entry, and collects the checker's
+ * error texts together with the entry they belong to. PruefeBon returns the same texts alone.
  * Each text is read from the checker right after its check fails, because the checker holds only
  * the message from its latest run.
  */
@@ -95,6 +96,26 @@
         {
             ObservableCollection<string> fehlermeldungen = new ObservableCollection<string>();
 
+            foreach (KeyValuePair<Druo, string> fehler in PruefeBonJeDruckoption(parameter, druckoptionenListe, mitRetoure, zeilenBreite))
+            {
+                fehlermeldungen.Add(fehler.Value);
+            }
+
+            return fehlermeldungen;
+        }
+
+        /// <summary>
+        /// Runs the same checks as PruefeBon, but returns each message together with the entry that
+        /// caused it. The key is the instance from the passed list. An entry with several failed
+        /// checks appears once per message, and the order is that of the list. This method is not
+        /// an operation of the service contract.
+        /// </summary>
+        public IList<KeyValuePair<Druo, string>> PruefeBonJeDruckoption(ServerParameter parameter, ObservableCollection<Druo> druckoptionenListe, bool mitRetoure, int zeilenBreite)
+        {
+            // The list is filled completely before it is returned, because the checker's messages
+            // are only valid right after the matching check.
+            List<KeyValuePair<Druo, string>> fehlerJeDruckoption = new List<KeyValuePair<Druo, string>>();
+
             foreach (Druo druo in druckoptionenListe)
             {
                 // Without mitRetoure, only entries with drnummer 0 are checked. For example, with
@@ -123,23 +144,23 @@
                 // that message during the call.
                 if (!WerdenAlleTextbausteineVerwendet(parameter, druo))
                 {
-                    fehlermeldungen.Add(_DruoPruefer.FehlerNichtVerwendeteTextbausteine);
+                    fehlerJeDruckoption.Add(new KeyValuePair<Druo, string>(druo, _DruoPruefer.FehlerNichtVerwendeteTextbausteine));
                 }
 
                 // The width messages also come from checker properties and are read only when the
                 // matching check returns false.
                 if (!PruefeBreiteBonkopf(parameter, druo, zeilenBreite))
                 {
-                    fehlermeldungen.Add(_DruoPruefer.FehlertextBonkopf);
+                    fehlerJeDruckoption.Add(new KeyValuePair<Druo, string>(druo, _DruoPruefer.FehlertextBonkopf));
                 }
 
                 if (!PruefeBreiteBonfuss(parameter, druo, zeilenBreite))
                 {
-                    fehlermeldungen.Add(_DruoPruefer.FehlertextBonfuss);
+                    fehlerJeDruckoption.Add(new KeyValuePair<Druo, string>(druo, _DruoPruefer.FehlertextBonfuss));
                 }
             }
 
-            return fehlermeldungen;
+            return fehlerJeDruckoption;
         }
 
         [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
